When reading permissions fails, the err text says too little to diagnose the fault. A failure while loading the whole list gives only the exception's own message, so nobody can tell whether the query broke or which permission record could not be read. The single-record read does not say how many rows it found, and a missing result table shows up there as a bare null-reference message. Make err tell these cases apart and include the kind of exception and its underlying causes. Current wording should remain inside the longer texts; success results and the true/false outcome must not change.

Both read methods report trouble only through err, so whatever that string omits is lost to whoever reads it afterwards. Today each catch block joins the method name and exc.Message and stops there. The exception type, its inner exceptions and the step that was running are all dropped. For the list method this hurts most, because one try covers both the query and a loop that maps every row.

Take a list of 40 rows where the third, with upr_Id 12, holds a value the mapping cannot cast. The present text is "PobierzUprawnienia(): Specified cast is not valid.", which points at no row and does not even say that the query itself went through. Somebody would have to go through the table by hand. With the change the same failure reads "PobierzUprawnienia(): mapowanie wiersza 3 z 40 (upr_Id = 12): InvalidCastException: Specified cast is not valid.", and the record to inspect is named outright.

The single-row method has a smaller version of the same gap. Its else branch covers zero rows and several rows with one text, "dt.Rows.Count != 1", although the two mean very different things: an id that does not exist, or duplicated data. For id 7 with no match the text is now "PobierzUprawnienie(7): dt.Rows.Count != 1"; it becomes "PobierzUprawnienie(7): dt.Rows.Count != 1 (jest 0)". The count is already at hand in that branch, so reporting it costs nothing.

That method also goes straight to dt.Rows without checking dt. A null table therefore raises a NullReferenceException, which the catch turns into a generic sentence about an object reference, as if the code were at fault and not the missing result. I give that case its own branch with the text "dt == null". It still ends in false and a null entity, so only the wording differs.

To tell the steps apart I keep a little state outside the try, since the catch cannot see locals declared inside it. In the single-row method one string is enough: it starts as "zapytanie" and switches to "mapowanie wiersza" just before the entity is built. The requested id already stands in the prefix, so repeating it from the row would add nothing.

In the list method I hold the row number, the row count and the raw upr_Id value, and build the sentence only in the catch. Composing a description string for each row would work as well, but it would do throwaway work on every successful load. A row number of zero means the loop has not started, so the failure is put down to the query. Reading upr_Id relies on the query returning that column, which is the one the single-row method filters by. A database null there is printed as NULL, because otherwise the brackets would show an empty value and look like a fault in the message.

I considered wrapping each row's mapping in its own try, or skipping bad rows and carrying on. Skipping would hand the caller an incomplete permission list with a true result, which is a change of behaviour and far worse than a clear failure. A nested try would need a second place that sets the out parameters and returns. Writing to a separate trace is also possible, but err is the channel these methods already use, and a second one would leave the returned text as poor as before.

Both catch blocks need the same exception formatting, so it goes into one private static helper. It walks the InnerException chain, writes the type name and message of each link, and adds the server's error number when a link is a SqlException. The number is worth having because the message language probably depends on the server's settings, while the number does not. Whether the query layer lets a SqlException through or wraps it still has to be checked; walking the chain covers both, provided a wrapper keeps the inner exception.

The texts get longer, and anyone comparing err for exact equality would notice. I keep the method prefix, the original "dt.Rows.Count != 1" fragment and each exception message intact, so a search for those pieces still matches. In BazaSubiektaGT the manager is only constructed and assigned to Uprawnienia, which does not depend on any message. Code that reads err through the interface probably just displays or logs it, but that deserves a quick search.

Tests should pin down that a mapping failure on a later row reports that row's position and upr_Id, and that a query failure says "zapytanie" with no row. They should cover zero and two matches giving "(jest 0)" and "(jest 2)", a null table giving "dt == null" for the single read, and a nested exception showing both types and messages. Every one of these must still return false with a null result, and a successful read must still leave err empty.

@@ -30,10 +30,12 @@
 
         /// <summary>
         /// Requires exactly one row with upr_Id equal to upr_id; zero rows and several rows both
-        /// give false with the "dt.Rows.Count != 1" message.
+        /// give false with the "dt.Rows.Count != 1" message, followed by the number of rows found.
         /// </summary>
         public bool PobierzUprawnienie(out IUprawnienieERP uprawnienie, out string err, int upr_id)
         {
+            // The step in progress, reported when an exception is caught.
+            string etap = "zapytanie";
             try
             {
                 using (DataTable dt = BazaSQL.Zapytanie(@"
@@ -46,8 +48,15 @@
                     FROM pd_Uprawnienie
                     WHERE upr_Id = @id", new SqlParameter[] { new SqlParameter("@id", upr_id) }))
                 {
-                    if (dt.Rows.Count == 1)
+                    if (dt == null)
                     {
+                        uprawnienie = null;
+                        err = "PobierzUprawnienie(" + upr_id.NaString() + "): dt == null";
+                        return false;
+                    }
+                    else if (dt.Rows.Count == 1)
+                    {
+                        etap = "mapowanie wiersza";
                         uprawnienie = UprawnienieGT.EncjaZRow(dt.Rows[0], BazaERP);
                         err = "";
                         return true;
@@ -55,7 +64,8 @@
                     else
                     {
                         uprawnienie = null;
-                        err = "PobierzUprawnienie(" + upr_id.NaString() + "): dt.Rows.Count != 1";
+                        err = "PobierzUprawnienie(" + upr_id.NaString() + "): dt.Rows.Count != 1"
+                            + " (jest " + dt.Rows.Count.NaString() + ")";
                         return false;
                     }
                 }
@@ -64,7 +74,7 @@
             {
                 // The message repeats the requested id, so failures for different ids can be told
                 // apart in logs.
-                err = "PobierzUprawnienie(" + upr_id.NaString() + "): " + exc.Message;
+                err = "PobierzUprawnienie(" + upr_id.NaString() + "): " + OpisBledu(etap, exc);
                 uprawnienie = null;
                 return false;
             }
@@ -72,9 +82,14 @@
 
         /// <summary>
         /// No rows gives an empty array and true; only a null table or an exception gives false.
+        /// When a row cannot be mapped, err names it by its position and upr_Id.
         /// </summary>
         public bool PobierzUprawnienia(out IUprawnienieERP[] uprawnienia, out string err)
         {
+            // The row being mapped; nrWiersza stays 0 until the query has returned rows.
+            int nrWiersza = 0;
+            int liczbaWierszy = 0;
+            object idWiersza = null;
             try
             {
                 using (DataTable dt = BazaSQL.Zapytanie(@"
@@ -90,8 +105,12 @@
                     if (dt != null)
                     {
                         var ret = new List<IUprawnienieERP>();
+                        liczbaWierszy = dt.Rows.Count;
                         foreach (DataRow dr in dt.Rows)
                         {
+                            nrWiersza++;
+                            idWiersza = dr["upr_Id"];
+
                             // These entities have no parent object to attach, so each row is
                             // mapped and added directly.
                             ret.Add(UprawnienieGT.EncjaZRow(dr, BazaERP));
@@ -112,11 +131,40 @@
             }
             catch (Exception exc)
             {
-                err = "PobierzUprawnienia(): " + exc.Message;
+                string etap = "zapytanie";
+                if (nrWiersza > 0)
+                {
+                    etap = "mapowanie wiersza " + nrWiersza.NaString() + " z " + liczbaWierszy.NaString()
+                        + " (upr_Id = " + (idWiersza == DBNull.Value ? "NULL" : idWiersza) + ")";
+                }
+
+                err = "PobierzUprawnienia(): " + OpisBledu(etap, exc);
                 uprawnienia = null;
                 return false;
             }
         }
 
+        /// <summary>
+        /// Text for err: the step that failed, then the type and message of the exception and of
+        /// each inner exception, with the server error number for a SqlException.
+        /// </summary>
+        private static string OpisBledu(string etap, Exception exc)
+        {
+            string opis = etap;
+            for (Exception e = exc; e != null; e = e.InnerException)
+            {
+                opis += (e == exc ? ": " : " <- ") + e.GetType().Name;
+
+                SqlException sqlExc = e as SqlException;
+                if (sqlExc != null)
+                {
+                    opis += " " + sqlExc.Number;
+                }
+
+                opis += ": " + e.Message;
+            }
+            return opis;
+        }
+
     }
 }
